The price-match limit rules in the coupon chooser are written out twice: once to give the dialog its limit value and again to judge the amount the user enters. The two copies agree today, but a change to one limit type has to be made in both, and a miss would let the dialog's limit and its check disagree. The message-and-uncheck handling for refused coupons is repeated in the same way. Each rule should be stated once. Limits, accepted amounts, message texts and the moment a button is unchecked must all stay as they are.

When a price-match coupon is checked, the handler builds a SelectCompetitorForm and passes it two delegates. The first returns the limit for the coupon's LimitType. The second takes an amount and returns whether it is acceptable. Both need the same arithmetic: type 3 is the product cost plus MaxDiscountLimit, and type 4 is the unit price divided by 100 and multiplied by MaxDiscountLimit. Today each delegate spells that arithmetic out for itself, and nothing ties the two versions together.

The duplication matters because of what the two delegates are for. One states the limit and the other enforces it, so they are only useful while they agree. If someone changes how the type 4 percentage is calculated and touches only the first delegate, the form would be given one limit while amounts are judged by another. The compiler would not object, and nobody would notice until an amount near the boundary was wrongly accepted or refused.

The second delegate is also harder to read than its rules deserve. It copies IsMaxDiscountLimit into a local, compares that with false, and then nests four branches, each ending in an if that returns true and an else that returns false. Under that bulk there are only two kinds of comparison. Types 1 and 4 ask whether the gap between unit price and amount stays within a limit, while types 2 and 3 ask whether the amount reaches a minimum.

So I give the limit calculation a name, getLimit, as a local delegate ahead of the form, and let the amount check call it. The check then needs one line for the gap types and one for the minimum types, because getLimit already knows what the limit is for each. Inside the calculation itself, types 1 and 2 both return MaxDiscountLimit untouched, so they can share a condition as well.

I consider moving both rules into private methods of the control. That would work, but the rules are used only while this one dialog is being set up, and both already capture the coupon. A local keeps them beside the call they serve and leaves most of the calculation where it stands. I pass the form a small lambda that calls getLimit instead of the variable itself, so the call does not depend on the exact delegate type the constructor declares, just as today's lambdas do not.

Timing is worth preserving too. The present delegates read the coupon and product when the form calls them, not when they are created. Computing the limit once into a decimal before opening the dialog would look simpler, but it would freeze the value and would read the product cost or unit price earlier than now. With getLimit as a delegate, every call still reads current values, and the limit is calculated only when someone asks for it.

Take a type 4 coupon with IsMaxDiscountLimit on, a unit price of 200 and a MaxDiscountLimit of 10. For an amount of 180, the present check compares a gap of 20 with 200 / 100 * 10, which is 20, and accepts it. An amount of 179 leaves a gap of 21 and is refused. Under the new lines getLimit returns the same 20, the gap is compared with the same less-than-or-equal operator, and both answers stand.

A type 3 coupon with a cost of 50 and a limit of 10 goes through the other comparison. Now, 60 is accepted because it is at least 50 + 10, and 59 is refused. Afterwards getLimit gives 60 and the check is still amount >= getLimit(), with the same two results. For type 1 with a unit price of 100 and a limit of 15, 85 passes and 84 fails both before and after, since the limit there is simply 15.

The trap in sharing the limit is a LimitType outside 1 to 4. The calculation returns decimal.MaxValue for it, whereas the check accepts any amount. If the last two types were treated as a plain fallback, an unknown type would demand an amount of at least decimal.MaxValue and refuse practically everything. That is why the minimum comparison names types 2 and 3 explicitly and the closing return true stays. The early return when IsMaxDiscountLimit is off also comes first, so such a coupon never reaches the limit at all.

The other repetition is in refusing a coupon. The combination rule and the user-group rule both show a message box with the default caption, an OK button and the Hand image, and then set the button's IsChecked to false. Only the text differs. I put that pair into a private helper, RefuseCoupon, which takes the button and the message. The order matters, because the user should still see the explanation before the button is cleared, so the helper shows the box first. The return stays in the handler, since a helper cannot end its caller. I carry both message texts over exactly as they read, wording included, because correcting them would be a different change.

The comments have to follow the code. The one above the form speaks of a first and a second delegate, which no longer fits once the calculation stands on its own, so it should say that getLimit serves both the dialog and the check. The remark that unchecking reverts the user's click belongs on the helper. The worked examples in the check are worth keeping in a shorter form, since they show which side of each boundary passes.

Tests should pin the boundaries for all four types: the last accepted amount and the first refused one, as in the examples above. They should also cover a type such as 5 with IsMaxDiscountLimit on, which must accept any amount while the limit value is decimal.MaxValue, and any type with the flag off. The rules live inside a UI event handler, so this probably means checking by hand through the dialog. For the refusals, it is enough to confirm that each text appears once and that the button ends up unchecked after it.

@@ -124,6 +124,16 @@
 
         #region Changes
 
+        /// <summary>
+        /// Tells the user why the coupon is refused and then unchecks its button, which reverts the
+        /// user's click so the button matches the rejection.
+        /// </summary>
+        private static void RefuseCoupon(WirelessClient.Coupons.UI.CouponChooserButton button, string message)
+        {
+            System.Windows.MessageBox.Show(message, ResManager.DefaultMessageCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            button.IsChecked = false;
+        }
+
         private void Coupon_Checked(object sender, RoutedEventArgs e)
         {
             WirelessClient.Coupons.UI.CouponChooserButton cc = sender as WirelessClient.Coupons.UI.CouponChooserButton;
@@ -141,9 +151,7 @@
             if (((!coupon.IsCanBeCombined) && (coupon.Product.SelectedCoupons.Any())) ||
               (0 < coupon.Product.SelectedCoupons.Count(c => (false == c.IsCanBeCombined))))
             {
-                System.Windows.MessageBox.Show("This coupon cannot be combined with other.", ResManager.DefaultMessageCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                // Unchecking reverts the user's click so the button matches the rejection.
-                cc.IsChecked = false;
+                RefuseCoupon(cc, "This coupon cannot be combined with other.");
                 return;
             }
             else if ((coupon.IsUserGroupsDriven) && (!string.IsNullOrEmpty(coupon.UserIDs) && !coupon.UserIDs.Equals("ALL")))
@@ -156,8 +164,7 @@
                 // message; outcomes other than these and a wrong login let the flow continue.
                 if ((Confirmation.Cancel == cnf) || (Confirmation.IsDontBelongAnyGroups == cnf))
                 {
-                    System.Windows.MessageBox.Show("You don't autorized for adding this discount.", ResManager.DefaultMessageCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    cc.IsChecked = false;
+                    RefuseCoupon(cc, "You don't autorized for adding this discount.");
                     return;
                 }
 
@@ -171,56 +178,33 @@
             }
             if (coupon.IsPriceMatch)
             {
-                // The first delegate gives the limit value for the coupon's LimitType and the
-                // second checks an entered amount against the limit. When the LimitType is not
-                // recognised, the limit is decimal.MaxValue.
-                var com = new MelreVex.Wireless.Client.Sales.SelectCompetitorForm(coupon.CouponName, () =>
+                // getLimit gives the limit value for the coupon's LimitType, both to the dialog and
+                // to the check of an entered amount. When the LimitType is not recognised, the
+                // limit is decimal.MaxValue.
+                Func<decimal> getLimit = () =>
                 {
                     // Types 1 and 2 use MaxDiscountLimit as it is, type 3 adds it to the product
                     // cost, and type 4 treats it as a percent of the unit price. For example, a
                     // unit price of 200 with a limit of 10 gives 20.
-                    if (1 == coupon.LimitType) return coupon.MaxDiscountLimit;
-                    else if (2 == coupon.LimitType) return coupon.MaxDiscountLimit;
+                    if ((1 == coupon.LimitType) || (2 == coupon.LimitType)) return coupon.MaxDiscountLimit;
                     else if (3 == coupon.LimitType) return coupon.Product.Cost + coupon.MaxDiscountLimit;
                     else if (4 == coupon.LimitType) return coupon.Product.UnitPrice / 100m * coupon.MaxDiscountLimit;
                     else return decimal.MaxValue;
-                }, (amount) =>
+                };
+
+                var com = new MelreVex.Wireless.Client.Sales.SelectCompetitorForm(coupon.CouponName, () => getLimit(), (amount) =>
                 {
                     // When IsMaxDiscountLimit is off, any amount is accepted.
-                    bool can = coupon.IsMaxDiscountLimit;
-                    if (false == can)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (1 == coupon.LimitType)//Unit Price
-                        {
-                            // The amount passes while the gap between unit price and amount stays
-                            // within the limit; with a unit price of 100 and a limit of 15,
-                            // amounts of 85 or more pass.
-                            if (coupon.Product.UnitPrice - amount <= coupon.MaxDiscountLimit) return true;
-                            else return false;
-                        }
-                        else if (2 == coupon.LimitType) //Minimal Price
-                        {
-                            if (amount >= coupon.MaxDiscountLimit) return true;
-                            else return false;
-                        }
-                        else if (3 == coupon.LimitType) //Minimal Markup
-                        {
-                            // With a cost of 50 and a limit of 10, amounts of 60 or more pass.
-                            if (amount >= coupon.Product.Cost + coupon.MaxDiscountLimit) return true;
-                            else return false;
-                        }
-                        else if (4 == coupon.LimitType) //Markup Percent
-                        {
-                            // With a unit price of 200 and a limit of 10, the allowed gap is 20,
-                            // so amounts of 180 or more pass.
-                            if (coupon.Product.UnitPrice - amount <= coupon.Product.UnitPrice / 100m * coupon.MaxDiscountLimit) return true;
-                            else return false;
-                        }
-                    }
+                    if (false == coupon.IsMaxDiscountLimit) return true;
+
+                    // Types 1 (Unit Price) and 4 (Markup Percent) limit the gap between unit price
+                    // and amount. With a unit price of 200 and a limit of 10, type 1 passes
+                    // amounts of 190 or more and type 4 passes amounts of 180 or more.
+                    if ((1 == coupon.LimitType) || (4 == coupon.LimitType)) return coupon.Product.UnitPrice - amount <= getLimit();
+
+                    // Types 2 (Minimal Price) and 3 (Minimal Markup) set the lowest amount. With a
+                    // cost of 50 and a limit of 10, type 3 passes amounts of 60 or more.
+                    if ((2 == coupon.LimitType) || (3 == coupon.LimitType)) return amount >= getLimit();
 
                     return true;
                 }, coupon.LimitType, coupon.Product.UnitPrice, coupon.IsPriceMatch);
